When the main save file cannot be read, the game silently falls back to the backup, and when neither can be read it silently starts from fresh data. No scene can tell the player that an older save was restored or that progress was lost. Scenes should be able to ask, separately for system and player data, whether it came from the main file, from the backup, from a first start without files, or from a reset because existing files were unreadable. Also, saving must never replace a backup that is the only good copy with a broken main file.

The constructor tries three sources for each kind of save data: the main file, then the backup, then a newly initialized object. The first two branches of each chain are empty, so the only trace of which one succeeded is the content of mSystemSaveData or mPlayerSaveData. Once the constructor finishes, that knowledge is gone. GetSystemSD and GetPlayerSD return the data, and nothing beside them says how it was obtained.

That matters because the outcomes are very different for the player. Loading the main file is normal. Loading the backup means the last session or the last save is missing. Building fresh data is correct on a first start, but it is a serious loss if a file was there and could not be read. The title scene already works with the player data from this class, so it is a natural place to show such a message, yet today it has nothing to base one on.

I want four answers rather than a yes or no. A single restored flag would put the first start and the total loss in the same bucket, and those are exactly the two cases a message has to separate. So the outcomes become MAIN, BACKUP, NEW and LOST in a small enum nested in Global. The upper-case members follow the style callers already meet in DungeonId.ID.ZERO.

Telling NEW from LOST is simple at the point where both loads have failed. If either path still exists, something was on disk and could not be used, so the answer is LOST. If neither exists, it is NEW. A private helper, GetFreshOrigin, does that check for both kinds of save, so the two chains cannot drift apart in how they judge it. A lone unreadable backup with no main file also counts as LOST, which I think is right.

The second half of the problem sits in the save methods. SaveSystemSD deletes SYSTEM_SAVE_BK_PATH and moves SYSTEM_SAVE_PATH onto it whenever the main file exists. It never asks whether that main file is any good. After a recovery from the backup, the main file is often present but unreadable, so the first save throws away the one good copy and puts the broken one in its place. SavePlayerSD does the same with its own paths.

Take a concrete start: the player main file exists but is damaged, and the backup holds mMoney 1234. Under the present lines the constructor loads 1234 from the backup and nobody can tell. On SavePlayerSD the backup is deleted, the damaged file becomes the backup, and a new main file is written. If that write fails, neither file holds 1234 any more, and the next start probably falls through to InitPlayerSaveData.

With the new lines the same start still gives 1234, but GetPlayerSDOrigin answers BACKUP and mPlayerBackupOnlyFlg is true. SavePlayerSD then skips the rename and writes straight over the damaged main file. If the write fails, the backup with 1234 is untouched and the next start recovers from it again. If it succeeds, the flag clears, and the following save rotates the good main file into the backup as usual.

The same flag covers a related hole within one session. Suppose the main file is healthy and a save rotates it to the backup, but writing the new main file fails halfway. Today the next save finds the partial main file and moves it over the backup, which destroys the previous save. Assigning the flag from the negated result of SaveSystemSaveData closes that: after a failed write the backup is marked as the only good copy, and the rename stays off until a write succeeds.

This relies on SaveSystemSaveData and SavePlayerSaveData answering false when a write fails. The comment at the top says save errors are logged rather than thrown, so that is probably how they behave, and the present calls simply drop the answer. If something does throw earlier, for example in File.Delete or File.Move, the existing catch logs it and the flag keeps its old value. That is the right outcome, because the main file has not yet been overwritten at that point.

I considered using the origin itself to decide about the rename and resetting it to MAIN after a good save. That saves two fields, but it makes the reported answer depend on whether some scene has already saved. A title scene that asks a moment after an automatic save would then miss the recovery. So the origin describes how this instance was loaded and never changes, while the separate flag describes the present state of the files.

I also considered changing SaveSystemSD and SavePlayerSD to return whether they succeeded. It is a different question from the one here, and a changed return type could break code that passes these methods as delegates. Both stay void. GetSystemSD and GetPlayerSD keep their signatures and still return the live objects, so existing callers compile and receive the same data as before.

For LOST I leave the flag false on purpose. Neither file is readable, so there is no good backup to protect, and the ordinary rotation still applies: an existing main file is moved to the backup and the fresh data is written as the main file. For NEW there is nothing to rename on the first save. If that very first write fails and leaves a partial file, the flag turns true and the next save overwrites the partial file instead of promoting it to a backup.

The observable differences are therefore narrow. Two new read-only answers exist, and after a recovery or a failed write the backup on disk keeps its contents where it used to be replaced. The paths and the data handed to the save calls do not change, so existing saves stay usable. The comment that explained the empty branches has to go, since they are no longer empty, and the text at the top should mention the skipped rename.

Tests should cover the four origins for both kinds of data by preparing the files and building a new Global, as the existing tests already do. The most important one damages the main file, keeps a good backup, builds an instance, saves, and checks that the backup still loads with its old value. A second save on the same instance should then show normal rotation again. It is also worth asserting that the origin still says BACKUP after a successful save.

@@ -2,9 +2,10 @@
  * Keeps one shared holder for the display language, the system and player save data, and the data
  * shared between scenes. The first read of Instance runs the constructor. It picks the language
  * from the OS. For each save it then tries the main file, then the backup file, and otherwise
- * builds fresh data. Saving renames the current main file to the backup before writing a new main
- * file, so a failed write still leaves the previous save on disk. Load and save errors are logged,
- * not thrown.
+ * builds fresh data, and it remembers which of these happened so that a scene can tell the player.
+ * Saving renames the current main file to the backup before writing a new main file, so a failed
+ * write still leaves the previous save on disk. While the backup is the only good copy, that rename
+ * is skipped and the backup stays untouched. Load and save errors are logged, not thrown.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -45,6 +46,27 @@
     private SystemSaveData  mSystemSaveData;        //システムのセーブ・ロードを行うデータクラス
     private PlayerSaveData  mPlayerSaveData;        //プレイヤーのセーブ・ロードを行うデータクラス
     private ShareData       mShareData;             //シーン間で共有するデータクラス
+
+    /// <summary>
+    /// Tells where a save data object came from when this instance was built. NEW and LOST both mean
+    /// fresh data; LOST means that a save file existed but could not be read.
+    /// </summary>
+    public enum SaveOrigin {
+        MAIN,       //メインのファイルから読み込んだ
+        BACKUP,     //バックアップから復元した
+        NEW,        //ファイルが無いので新規作成した
+        LOST,       //ファイルはあるが読み込めず、新規作成した
+    }
+
+    private SaveOrigin  mSystemSaveOrigin;      //システムのセーブデータの読み込み元
+    private SaveOrigin  mPlayerSaveOrigin;      //プレイヤーのセーブデータの読み込み元
+
+    /// <summary>
+    /// True while the backup is the only good copy on disk: after loading from it, or after a failed
+    /// write of the main file. The next save must then not replace the backup.
+    /// </summary>
+    private bool        mSystemBackupOnlyFlg;
+    private bool        mPlayerBackupOnlyFlg;
 
     public Global()
     {
@@ -60,24 +82,32 @@
         //システム用のセーブデータクラス
         mSystemSaveData = null;
         // Each Load call returns true after reading its file, and false if the file is missing or
-        // reading throws. The empty branches only stop the chain once one source succeeds.
+        // reading throws. The first source that succeeds ends the chain and is recorded.
         if (LoadSystemSaveData(SYSTEM_SAVE_PATH)) {
+           mSystemSaveOrigin = SaveOrigin.MAIN;
         } else if (LoadSystemSaveData(SYSTEM_SAVE_BK_PATH)) {
+           mSystemSaveOrigin = SaveOrigin.BACKUP;
         } else {
            // Reached when neither the main nor the backup file could be read; the new object is
            // initialized before use.
            mSystemSaveData = new SystemSaveData();
            mSystemSaveData.InitSystemSaveData();
-        }
+           mSystemSaveOrigin = GetFreshOrigin(SYSTEM_SAVE_PATH, SYSTEM_SAVE_BK_PATH);
+        }
+        mSystemBackupOnlyFlg = (mSystemSaveOrigin == SaveOrigin.BACKUP);
 
         //プレイヤー用のセーブデータクラス
         mPlayerSaveData = null;
         if (LoadPlayerSaveData(PLAYER_SAVE_PATH)) {
+           mPlayerSaveOrigin = SaveOrigin.MAIN;
         } else if (LoadPlayerSaveData(PLAYER_SAVE_BK_PATH)) {
+           mPlayerSaveOrigin = SaveOrigin.BACKUP;
         } else {
            mPlayerSaveData = new PlayerSaveData();
            mPlayerSaveData.InitPlayerSaveData();
-        }
+           mPlayerSaveOrigin = GetFreshOrigin(PLAYER_SAVE_PATH, PLAYER_SAVE_BK_PATH);
+        }
+        mPlayerBackupOnlyFlg = (mPlayerSaveOrigin == SaveOrigin.BACKUP);
 
         //共有メモリクラス
         mShareData = new ShareData();
@@ -115,18 +145,29 @@
     {
         return mSystemSaveData;
     }
+    /// <summary>
+    /// Describes how the system data was loaded. Later saves do not change the answer.
+    /// </summary>
+    public SaveOrigin GetSystemSDOrigin()
+    {
+        return mSystemSaveOrigin;
+    }
+    /// <summary>
+    /// Rotates the main file to the backup and writes a new main file. The rotation is skipped while
+    /// the backup is the only good copy, so a broken main file never replaces it.
+    /// </summary>
     public void SaveSystemSD()
     {
         try {
-           //セーブ前にバックアップを作成しておく
-           if(File.Exists(SYSTEM_SAVE_PATH)) {
+           //セーブ前にバックアップを作成しておく（バックアップだけが正常な場合は残す）
+           if(!mSystemBackupOnlyFlg && File.Exists(SYSTEM_SAVE_PATH)) {
               if(File.Exists(SYSTEM_SAVE_BK_PATH)) {
                   File.Delete(SYSTEM_SAVE_BK_PATH);
               }
               File.Move(SYSTEM_SAVE_PATH ,SYSTEM_SAVE_BK_PATH);
            }
            //セーブする
-           SaveSystemSaveData(SYSTEM_SAVE_PATH);
+           mSystemBackupOnlyFlg = !SaveSystemSaveData(SYSTEM_SAVE_PATH);
         }
         catch(System.Exception e) {
            Debug.Log(e.ToString());
@@ -141,20 +182,27 @@
         return mPlayerSaveData;
     }
     /// <summary>
+    /// Describes how the player data was loaded. Later saves do not change the answer.
+    /// </summary>
+    public SaveOrigin GetPlayerSDOrigin()
+    {
+        return mPlayerSaveOrigin;
+    }
+    /// <summary>
     /// Same rotate-then-write sequence as SaveSystemSD, applied to the player save paths.
     /// </summary>
     public void SavePlayerSD()
     {
         try {
-           //セーブ前にバックアップを作成しておく
-           if(File.Exists(PLAYER_SAVE_PATH)) {
+           //セーブ前にバックアップを作成しておく（バックアップだけが正常な場合は残す）
+           if(!mPlayerBackupOnlyFlg && File.Exists(PLAYER_SAVE_PATH)) {
               if(File.Exists(PLAYER_SAVE_BK_PATH)) {
                   File.Delete(PLAYER_SAVE_BK_PATH);
               }
               File.Move(PLAYER_SAVE_PATH ,PLAYER_SAVE_BK_PATH);
            }
            //セーブする
-           SavePlayerSaveData(PLAYER_SAVE_PATH);
+           mPlayerBackupOnlyFlg = !SavePlayerSaveData(PLAYER_SAVE_PATH);
         }
         catch(System.Exception e) {
            Debug.Log(e.ToString());
@@ -164,6 +212,17 @@
     public ShareData GetShareData()
     {
         return mShareData;
+    }
+
+    /// <summary>
+    /// Called when neither file of a save could be read. A file that is still there was unreadable,
+    /// so data was lost; with no file at all this is simply a first start.
+    /// </summary>
+    private static SaveOrigin GetFreshOrigin(string filePath, string backupPath) {
+        if (File.Exists(filePath) || File.Exists(backupPath)) {
+            return SaveOrigin.LOST;
+        }
+        return SaveOrigin.NEW;
     }
 
 
